When saving settings fails, the user only sees "Failed to save" and the name of the settings. It does not say whether Windows refused access, the spooler is down, the printer queue is gone, or which settings file was involved, so the user cannot put it right.

The failure box should also say why. When saving to the driver, it should give the Windows error text and number, plus short advice for those three common causes. When saving to a file, it should give the path of the settings file. Success messages and existing callers' results should stay as they are.

SaveDevmode has two routes. Standalone, it hands devmode to SavePrinterSetting; otherwise it asks DevModeParser to write an XML file under strConfigpath named after the selected printer. Both routes collapse into one bool, and when that is false the box reads "Failed to save " followed by strWhat. Whatever went wrong has already been dropped by then, so the user gets the same sentence for every cause.

On the driver route the cause is available, just thrown away. SavePrinterSetting returns false as soon as OpenPrinter fails, and otherwise returns the bool from SetPrinter. After either failure Windows has normally set an error code, but nothing here reads it. The most likely failure is easy to predict: the handle is requested with PRINTER_ALL_ACCESS, which includes the administer right, so a user who may print but not manage the queue is probably turned away at OpenPrinter. That user needs to hear about permissions and currently doesn't.

Take the printer configuration page, which calls SaveDevmode with "Job log settings". Suppose the program runs standalone under an ordinary account and OpenPrinter is refused with code 5. Today the box says "Failed to save Job log settings" and nothing more. With the change, that sentence is followed by a blank line, the system's own text for code 5, which on an English system is along the lines of "Access is denied", then "(error 5)." and a sentence saying that permission to manage the named printer is needed and that the program can be run as administrator.

For the second example, take the same page when not standalone, a selected printer called Front Desk, and SaveDevmodeXML returning false. Today the text is identical to the first case. Afterwards it ends with "Settings file: " and the full path, finishing in Front Desk.xml. I deliberately don't claim the file could not be written, because the parser only returns a bool and may have failed before touching the disk. The path is something I know for certain, and it is what the user needs to check permissions or a read-only flag.

The code has to travel from SavePrinterSetting to SaveDevmode somehow. The public method with one argument returns bool, and the toolbox settings page uses it directly in an if, so its signature and meaning must stay. I give the work to a protected overload with an out int for the code and let the public one call it and ignore the code. A field holding the last error would also work, but it could go stale between saves and every reader would have to know when it is valid. An out parameter belongs to exactly one call.

Throwing a Win32Exception from SavePrinterSetting would be the more idiomatic way to carry a reason, but it would turn a false result that existing callers handle into an exception they don't expect. I only use Win32Exception as a way to get the system's message for a code, which needs System.ComponentModel and avoids importing another native function.

The moment of reading matters. Marshal.GetLastWin32Error has to be called straight after the failing call. In SavePrinterSetting, SetPrinter is followed by FreeHGlobal and ClosePrinter, and a successful or failed ClosePrinter could replace the stored code before the method returns. So I capture it right after SetPrinter, only when bRet is false, and likewise inside the OpenPrinter failure branch before returning. This relies on both imports being declared to record the last error, which I should confirm in their declarations.

A failure with code zero needs its own treatment. A driver or the spooler can refuse without setting a code, and Windows' text for zero says the operation completed successfully, which would be absurd under a failure heading. DescribePrinterError therefore returns an empty string for zero, and SaveDevmode then shows exactly the sentence it shows now, without trailing blank lines. The out value is set to zero at the start, so a successful save reports zero as well.

Only three codes get advice beyond the system text. Code 5 is the permission case. Code 1722 is what a stopped spooler typically produces, and its system text talks about an RPC server, which means nothing to most users, so I point at the Print Spooler service. Code 1801 means the printer name is not valid, which fits a queue that was renamed or removed after it was selected. Any other code still shows its text and number, which is enough to look it up, and I would rather not guess at advice for codes I can't interpret reliably.

I keep the first sentence of the failure box as it is and put the reason in a separate paragraph, so the familiar wording survives. The success box is left alone. The system text follows the language of Windows while the advice is in English like the rest of the strings, a small mix I accept because the system text is the most accurate description available.

I leave PRINTER_ALL_ACCESS as it is. A per-user default devmode may well need less than that, and asking for less could make some of these failures disappear, but it changes who can save and deserves its own check against the driver. Telling the user the truth about the refusal is useful either way. The advice for code 5 would have to be revisited if the requested access were ever lowered.

Tests should pin DescribePrinterError first, since it needs no printer: zero gives an empty string, 5 includes "(error 5)" and the printer name, 1722 mentions the spooler, 1801 mentions the name again, and an unrelated code such as 87 gives the system text and number with no advice. It is private, so that means reflection. By hand, selecting a queue name that doesn't exist and calling the overload should return false with a nonzero code, and the one-argument method should return false for the same name.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -22,6 +23,11 @@
         const int DM_OUT_BUFFER = 2;
         const int IDOK = 1;
 
+        // Windows error codes the user gets advice for when saving to the driver fails.
+        const int ERROR_ACCESS_DENIED = 5;
+        const int RPC_S_SERVER_UNAVAILABLE = 1722;
+        const int ERROR_INVALID_PRINTER_NAME = 1801;
+
         public static ZMotifDevMode devmode;
         public static ZMCaps m_Caps;
 
@@ -84,19 +90,31 @@
 
         /// <summary>
         /// Writes devmode to the driver when standalone, else to the printer's XML file, and
-        /// reports the result.
+        /// reports the result, on failure with the reason as far as it is known.
         /// </summary>
         protected void SaveDevmode(string strWhat)
         {
+            App app = Application.Current as App;
             bool bSaved;
-            if ((Application.Current as App).Standalone)
-                bSaved = SavePrinterSetting(devmode);
+            string strReason = "";
+            if (app.Standalone)
+            {
+                int nError;
+                bSaved = SavePrinterSetting(devmode, out nError);
+                if (!bSaved)
+                    strReason = DescribePrinterError(nError, app.SelectedPrinterName);
+            }
             else
-                bSaved = new DevModeParser().SaveDevmodeXML(strConfigpath + (Application.Current as App).SelectedPrinterName + ".xml", ref devmode);
+            {
+                string strFile = strConfigpath + app.SelectedPrinterName + ".xml";
+                bSaved = new DevModeParser().SaveDevmodeXML(strFile, ref devmode);
+                if (!bSaved)
+                    strReason = "Settings file: " + strFile;
+            }
             if (bSaved)
                 MessageBox.Show(strWhat + " have been saved successfully", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Information);
             else
-                MessageBox.Show("Failed to save " + strWhat, "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Failed to save " + strWhat + (strReason == "" ? "" : "\n\n" + strReason), "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -104,17 +122,56 @@
         /// </summary>
         public bool SavePrinterSetting(ZMotifDevMode dm)
         {
+            int nError;
+            return SavePrinterSetting(dm, out nError);
+        }
+
+        /// <summary>
+        /// Same, and hands back the Windows error code of the call that failed (0 on success, or
+        /// when Windows gave none).
+        /// </summary>
+        protected bool SavePrinterSetting(ZMotifDevMode dm, out int nError)
+        {
+            nError = 0;
             IntPtr hPrinter;
             PRINTER_DEFAULTS defaults = new PRINTER_DEFAULTS();
             defaults.DesiredAccess = PRINTER_ALL_ACCESS;
             if (!OpenPrinter(((App)Application.Current).SelectedPrinterName, out hPrinter, ref defaults))
+            {
+                nError = Marshal.GetLastWin32Error();
                 return false;
+            }
             IntPtr pDevMode = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ZMotifDevMode)));
             Marshal.StructureToPtr(dm, pDevMode, false);
             bool bRet = SetPrinter(hPrinter, 9, ref pDevMode, 0);
+            // Read before the clean-up calls below can replace it.
+            if (!bRet)
+                nError = Marshal.GetLastWin32Error();
             Marshal.FreeHGlobal(pDevMode);
             ClosePrinter(hPrinter);
             return bRet;
+        }
+
+        /// <summary>
+        /// Puts the error code of a failed save to the driver into words: the Windows text and the
+        /// number, and advice for the common causes. Empty when there is no code.
+        /// </summary>
+        static string DescribePrinterError(int nError, string printerName)
+        {
+            if (nError == 0)
+                return "";
+            string strText = new Win32Exception(nError).Message + " (error " + nError + ").";
+            switch (nError)
+            {
+                case ERROR_ACCESS_DENIED:
+                    return strText + "\nYou need permission to manage the printer " + printerName + ". Try running the program as administrator.";
+                case RPC_S_SERVER_UNAVAILABLE:
+                    return strText + "\nCheck that the Print Spooler service is running.";
+                case ERROR_INVALID_PRINTER_NAME:
+                    return strText + "\nCheck that the printer " + printerName + " is still installed under this name.";
+                default:
+                    return strText;
+            }
         }
 
         /// <summary>
